In pursuit, a zombie may trigger its alt attack at any distance above the minimum, so a jumper can leap at a target it has no hope of reaching. Let designers set an optional upper distance per zombie. With none set, behaviour stays as today, and jumping on sight is unaffected.

The pursuit check for the alt attack has a floor but no ceiling. It compares the length of vector with minimunDistanceToJumpAtTarget and timeSinceLastJump with minTimeBetweenJumps, and once both are exceeded it goes on to the 75% roll. With the defaults of 5 and 4, a target 6 units away and one 60 units away are treated alike. A jump from 60 units most likely lands well short and spends the cooldown on nothing.

I want a public float next to the existing minimum, because that is how this class already exposes its tuning. A fixed ceiling in code would change every zombie at once, and the right reach probably differs between ordinary ones and bosses. Zero, the default, means no limit, so anything already set up keeps its present behaviour. EnemyControllerZombieBoss calls the base pursuit and overrides DoAltAttack, so a limit set on a boss restrains its own alt attack too. That is why the field's comment speaks of the alt attack and not only of jumps. Jumping on sight has its own switch in mayJumpOnSight, and I leave it alone.

The ceiling belongs in the outer condition, ahead of the roll. By the existing comment, the jump timer resets whether or not the roll succeeds, so a test placed inside the block would burn the cooldown on targets out of range. Outside it, the timer keeps its value and the roll comes on the first pursuit update in which the zombie is near enough.

Take a limit of 12 and 5 s since the last jump. At 20 units the present condition passes and the roll happens; with the limit it fails. At 8 units it passes both ways, and at exactly 12 it still passes, since only a greater distance is too far. With the limit at 0, 20 units passes as now. A limit at or below the minimum leaves no valid distance and so turns the pursuit alt attack off, which the comment should state. A test should pin down these distances and the unspent timer.

@@ -15,6 +15,12 @@
 	public Light attackLight;
 	public float meleeAttackDistance = 1.5f;
 	public float minimunDistanceToJumpAtTarget = 5f;
+	/// <summary>
+	/// Farthest distance at which the alt attack may start during pursuit. Zero or less means no
+	/// limit; a positive value at or below the minimum distance turns the pursuit alt attack off.
+	/// Jumping on sight ignores it.
+	/// </summary>
+	public float maximumDistanceToJumpAtTarget = 0f;
 	public float minTimeBetweenJumps = 4f;
 	public bool mayJumpOnSight = true;
 	/// <summary>
@@ -164,9 +170,12 @@
 		{
 			vector = jumpDirection;
 		}
+		float targetDistance = vector.magnitude;
+		bool tooFarToJump = maximumDistanceToJumpAtTarget > 0f && targetDistance > maximumDistanceToJumpAtTarget;
 		// Beyond 5 units and after 4 s without a jump, there is a 75% chance of the alt attack,
-		// and the jump timer resets either way.
-		if (vector.magnitude > minimunDistanceToJumpAtTarget && timeSinceLastJump > minTimeBetweenJumps)
+		// and the jump timer resets either way. Past the maximum distance, if one is set, nothing
+		// is rolled and the timer is left running, so the roll comes once the gap has closed.
+		if (targetDistance > minimunDistanceToJumpAtTarget && !tooFarToJump && timeSinceLastJump > minTimeBetweenJumps)
 		{
 			if (u.Range(0f, 1f) < 0.75f)
 			{
